Query result fields with a nullable value type, such as int? or Guid?, cannot be given a data type: asking for one throws. They should get the same data type as the type they wrap and be reported as nullable, so that optional columns become usable attributes.

The mapping in ToDataType switches on Type.GetTypeCode, and for any Nullable<T> that code is Object. The Object case accepts only Guid, byte[] and TimeSpan, so a field typed int? ends in InvalidOperationException even though plain int maps to Integer. IsBlob is documented as derived from the mapped type, so it should fail for the same field. Meanwhile the Nullable property is a constant false, which would be plainly wrong for such a field once it can be mapped.

I want to unwrap the type once, ahead of the switch, instead of adding more typeof comparisons under the Object case. That way every wrapped type follows the rule its plain form already has, and a wrapped type that has no mapping still throws. The nullability test belongs beside the mapping as a small extension method, used by both the attribute and ToDataType. Keeping it in SystemTypeConvert also avoids a name clash: inside QueryAttribute, the simple name Nullable means the bool property, not the System class.

A missing type needs care. Type.GetTypeCode accepts null and the result is Unknown, but Nullable.GetUnderlyingType throws on null, so the test has to check for null first. I leave string and byte[] fields reported as non-nullable: their .NET type says nothing about whether the column is optional, and changing them would alter results for fields that work today. TypeName is not part of this and should keep giving the field's declared type. QueryEntity builds the attribute from the item's name and the item itself, and that constructor call is unaffected. Whether any consumer relies on Nullable always being false still has to be checked.

For a field typed int?, DataType throws today and Nullable is false; afterwards they are Integer and true. For Guid?, DataType goes from throwing to VarChar. Tests should pin down both of these, a plain int staying Integer and non-nullable, a null type still giving Unknown, and DateTimeOffset? still raising InvalidOperationException. The comments that describe nullable types as rejected, or every field as non-nullable, have to be corrected too.

@@ -2,8 +2,9 @@
  * Adapts a data field of a query result to the model's attribute interface. The column name is
  * taken from the last dot-separated segment of the field name, and the data type comes from the
  * field's .NET type. SystemTypeConvert does that mapping: primitive type codes map to integer,
- * float, numeric, boolean, date-time or varchar, three object types have explicit mappings, and
- * anything else raises InvalidOperationException.
+ * float, numeric, boolean, date-time or varchar, three object types have explicit mappings, a
+ * nullable value type maps as the type it wraps, and anything else raises
+ * InvalidOperationException.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -32,9 +33,10 @@
         public DataType DataType => SystemTypeConvert.ToDataType(_dataField.Type);
 
         /// <summary>
-        /// Always reported as non-nullable, whatever the underlying field allows.
+        /// True only for nullable value types such as int?. All other fields, string and byte[]
+        /// included, are reported as non-nullable.
         /// </summary>
-        public bool Nullable => false;
+        public bool Nullable => _dataField.Type.IsNullableValueType();
 
         /// <summary>
         /// This is derived from the mapped type, so only byte[] fields count as blobs.
@@ -48,16 +50,28 @@
 
     static class SystemTypeConvert
     {
+        // A missing type does not count as nullable.
+        internal static bool IsNullableValueType(this Type type)
+        {
+            return type != null && Nullable.GetUnderlyingType(type) != null;
+        }
+
         internal static DataType ToDataType(this Type type)
         {
+            // A nullable value type is mapped as the type it wraps.
+            if (type.IsNullableValueType())
+            {
+                type = Nullable.GetUnderlyingType(type);
+            }
+
             // Type.GetTypeCode returns Empty for null, so a missing type maps to Unknown. Enum
             // types report their underlying integral code and so map to Integer.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Empty:
                     return DataType.Unknown;
-                // Every non-primitive type lands here, including Nullable<T>. Only Guid, byte[]
-                // and TimeSpan are accepted, and any other object type throws.
+                // Every non-primitive type lands here, Nullable<T> already unwrapped. Only Guid,
+                // byte[] and TimeSpan are accepted, and any other object type throws.
                 case TypeCode.Object:
                     if (type == typeof(Guid))
                     {
